The crop tests check only half of each rule they rely on. The minimum crop size through message 2027 is tested only for height, never for width. The spin-box limits are tested only for left and bottom, not right and top. Even-margin nudging is never tried on the bottom box. The reset test confirms the margins return to zero but not that the spin-box limits return to the full frame. Please cover the other axis of each rule and the limits after a reset, so a bug on one side of the crop cannot go unnoticed.

The file drives the crop dialog on a 64x48 clip. Crops are fed in two ways: as message 2027, with X and Y packed into the first argument and width and height into the second, or by setting the four NumericUpDown boxes directly. The header comment gives the rule that links them. The boxes hold margins, so right is 64 - X - width and bottom is 48 - Y - height. The other rules are spelled out in test comments. The crop is never smaller than 20 in either direction. An odd change to a margin is nudged one step toward zero. Each box's Maximum follows the opposite margin and leaves 20 pixels between them.

Each rule is exercised in only one direction. The message test raises a height of 4 to 20 but never sends a narrow width. The spin-box test sets LeftNum and BottomNum to their Maximum but never RightNum or TopNum. The odd nudge is tried on left, right and top, but not on bottom. The reset test checks that CropResetBtn zeroes the margins and puts the zoom back to Original. It says nothing about the Maximum values. A reset that clears Value but leaves a stale Maximum from the previous crop would pass today, yet it would stop the user widening the margins again.

I want a second message test that mirrors the first on the other axis. Sending X 4, Y 8, W 10, H 30 should raise the width to 20 and keep X. That gives a right margin of 64 - 4 - 20 = 40 and a bottom margin of 48 - 8 - 30 = 10. The boxes should read 4, 40, 8, 10 and the saved item 4, 8, 20, 30. I keep every packed value even. The first test does the same, and it is not clear from the comments whether the nudge applies to values that arrive by message.

The spin-box counterpart starts with BottomNum at 7 and LeftNum at 9. By the nudge rule these become 6 and 8, just as 11 became 10 in the existing test. RightNum's Maximum should then be 64 - 8 - 20 = 36 and TopNum's 48 - 6 - 20 = 22. I assert those two limits directly, so a wrong limit is reported as such and does not only show up as a wrong final value. Setting right and top to their maxima leaves margins of 8, 36, 22, 6 and a saved crop of X 8, Y 22, W 20, H 20. That is the same 20x20 corner case as the existing test, but reached from the opposite side.

For the reset, the crop sent just before it is X 10, Y 6, W 30, H 24. The right margin is then 24, so LeftNum's Maximum is 64 - 24 - 20 = 20 and BottomNum's is 48 - 6 - 20 = 22. After CropResetBtn all margins are zero. Each horizontal Maximum should then be 64 - 0 - 20 = 44 and each vertical one 48 - 0 - 20 = 28. I check all four right after the existing margin and zoom assertions, before the zoom is changed again. Checking all four costs little and catches a reset that updates only one box of a pair.

The new tests repeat the pattern of reading CropX, CropY, CropW and CropH out of the MediaItem into an array. A small private helper next to SpinBoxes keeps that readable. It returns the values in X, Y, W, H order, which matches how the existing expected arrays are written. I leave the three existing tests' own final assertions as they stand, since they already read clearly and nothing about them is wrong.

I considered folding the new cases into the existing tests. That would make each test longer and harder to read when it fails. A separate test per axis keeps the names honest and lets a failure point straight at the broken direction. The reset assertions are the exception: they belong in the reset test because they depend on the crop sent just before the reset.

Nothing here changes what the existing assertions check or loosens any of them. The new expectations follow only from the rules already stated in the file's comments: the margin formula, the minimum of 20, the one-step nudge and the limit formula. So if any of them fails, the dialog really disagrees with the rules the suite already depends on.

@@ -29,6 +29,21 @@
         }
 
         [Fact]
+        public void ACropDraggedOnThePreviewRaisesASmallWidthToo()
+        {
+            var items = Dialog.Items("clip.mp4");
+            Dialog.Run(items, form =>
+            {
+                // X 4, Y 8, W 10, H 30; width 10 is raised to 20, so right is 64 - 4 - 20 = 40 and
+                // bottom is 48 - 8 - 30 = 10.
+                Dialog.Send(form, 2027, 4 << 16 | 8, 10 << 16 | 30);
+                Assert.Equal(new decimal[] { 4, 40, 8, 10 }, SpinBoxes(form));
+                form.Press("OkBtn");
+            });
+            Assert.Equal(new[] { 4, 8, 20, 30 }, Crop(items[0].ItemConfigInfo.MediaItemInfo));
+        }
+
+        [Fact]
         public void SpinBoxesKeepMarginsEvenAndTheCropAtLeast20()
         {
             var items = Dialog.Items("clip.mp4");
@@ -55,6 +70,29 @@
         }
 
         [Fact]
+        public void RightAndTopLimitsFollowLeftAndBottom()
+        {
+            var items = Dialog.Items("clip.mp4");
+            Dialog.Run(items, form =>
+            {
+                // 7 and 9 each drop by one, to 6 and 8.
+                form.Find<NumericUpDown>("BottomNum").Value = 7;
+                form.Find<NumericUpDown>("LeftNum").Value = 9;
+                Assert.Equal(new decimal[] { 8, 0, 0, 6 }, SpinBoxes(form));
+                NumericUpDown right = form.Find<NumericUpDown>("RightNum");
+                NumericUpDown top = form.Find<NumericUpDown>("TopNum");
+                // Right's maximum is 64 - 8 - 20 = 36 and top's is 48 - 6 - 20 = 22.
+                Assert.Equal(36m, right.Maximum);
+                Assert.Equal(22m, top.Maximum);
+                right.Value = right.Maximum;
+                top.Value = top.Maximum;
+                Assert.Equal(new decimal[] { 8, 36, 22, 6 }, SpinBoxes(form));
+                form.Press("OkBtn");
+            });
+            Assert.Equal(new[] { 8, 22, 20, 20 }, Crop(items[0].ItemConfigInfo.MediaItemInfo));
+        }
+
+        [Fact]
         public void ZoomComboSavesTheViewTypeAndCropResetRestoresTheFrame()
         {
             var items = Dialog.Items("clip.mp4");
@@ -67,6 +105,11 @@
                 form.Press("CropResetBtn");
                 Assert.Equal(new decimal[] { 0, 0, 0, 0 }, SpinBoxes(form));
                 Assert.Equal((int)StructDLL.ViewTypes.Original, form.Find<ComboBox>("ViewTypesBox").SelectedValue);
+                // The limits return to the full frame: 64 - 0 - 20 = 44 and 48 - 0 - 20 = 28.
+                Assert.Equal(44m, form.Find<NumericUpDown>("LeftNum").Maximum);
+                Assert.Equal(44m, form.Find<NumericUpDown>("RightNum").Maximum);
+                Assert.Equal(28m, form.Find<NumericUpDown>("TopNum").Maximum);
+                Assert.Equal(28m, form.Find<NumericUpDown>("BottomNum").Maximum);
                 form.Find<ComboBox>("ViewTypesBox").SelectedValue = (int)StructDLL.ViewTypes._4__3;
                 form.Press("OkBtn");
             });
@@ -84,5 +127,11 @@
                 form.Find<NumericUpDown>("TopNum").Value, form.Find<NumericUpDown>("BottomNum").Value
             };
         }
+
+        private static int[] Crop(StructDLL.MediaItem info)
+        {
+            // The order is X, Y, width, height, as the item stores the crop.
+            return new[] { info.CropX, info.CropY, info.CropW, info.CropH };
+        }
     }
 }
